The satellite table keeps the system type an SV slot was first seen with, forever. If a later report gives the same SV number under another system, its fixed state is still counted under the old system. So the per-system counts and the sky plot go on showing the first system, and that system's cleanup pass keeps the entry. A slot should follow the system it was last reported under, and a fixed satellite should be counted under that system. The total must stay the same. The bookkeeping should also no longer be five copies of the same if/else chain.

Today `SetSatellite` assigns `sat.Type` only inside the `if (sat == null)` branch, when the slot is first created. A comment there already states the consequence: a later report for the same SV with another type still counts under the stored type. Every later decision in the method reads `sat.Type`, not the `type` the caller passed. That includes the fixed-count adjustment and, indirectly, which `ClearUnusedSatellites` call will later examine the entry. So the first system to claim an SV number owns the slot for the life of the object, or until the whole table is thrown away.

Take a concrete case. SV 40 is first reported as `stSBAS` and fixed, so `UsedSatellitesSBAS` becomes 1. Later in the session it is reported as `stGLONASS`, still fixed. Under the present lines nothing moves: `sat.Fixed` equals `bFixed`, so no count changes and `Type` stays SBAS. `UsedSatellitesSBAS` stays 1 and `UsedSatellitesGLONASS` stays 0. `ClearUnusedSatellites(stGLONASS)` never looks at the entry, because it filters on `Type == type`. `ClearUnusedSatellites(stSBAS)` keeps it alive and counts it again, because the GLONASS report set `Updated`. The status screen shows the per-system counts straight from these fields, and the measurement code keeps per-system minima from `UsedSatellitesBEIDOU`, `UsedSatellitesSBAS` and `UsedSatellitesGALILEO`. Those figures are therefore attributed to the wrong system. Only the `UsedSatellites` total happens to be right.

What I want is for the slot to follow the latest report. When a report arrives for an existing slot whose `Type` differs from the `type` passed in, the slot takes the new type. If the entry is currently fixed, its contribution moves: one off the old system's count and one onto the new system's. After that, the usual flip logic runs against the new type. With the example above, the new lines leave `UsedSatellitesSBAS` at 0 and `UsedSatellitesGLONASS` at 1, with `Type` equal to `stGLONASS`. The GLONASS cleanup pass then sees and counts the entry, and the SBAS pass ignores it. `UsedSatellites` is 1 before and after, so the total a caller compares against its minimum is unchanged.

Ordering matters when the type changes and `Fixed` flips in the same report. I do the transfer first, using the old `sat.Fixed`, and set `sat.Type = type` before the flip check. The flip check then always adjusts the new system. If SV 40 was fixed under SBAS and now arrives as GLONASS not fixed, the transfer takes SBAS to 0 and GLONASS to 1, and the flip takes GLONASS back to 0. If it was not fixed and now arrives fixed, there is no transfer and the flip raises GLONASS to 1. Every combination leaves each fixed slot counted exactly once, under the system it was last reported with. That is the same invariant `ClearUnusedSatellites` rebuilds from scratch.

A type change should also mark the entry for redraw. The sky plot probably colours or groups satellites by `Type`. Today `ChangedSkyPlot` only compares fixed state, azimuth and elevation, so a retyped satellite at an unchanged position would not be redrawn. I track a local `typeChanged` flag and OR it into `ChangedSkyPlot`. `Changed` is built from `ChangedSkyPlot`, so it follows without further work.

The header comment of the class and the comment at slot creation both describe the old rule, so both have to be rewritten. The slot-creation comment disappears along with the rule it describes. The header gains a sentence saying that a report under another system moves the slot and its fixed count.

While I am changing how counts move, the repetition is the other problem. The file has the same five-way dispatch on `SatelliteType` in `ResetSatellites`, twice in `ClearUnusedSatellites`, and once more in `SetSatellite`, where each branch also carries its own increment and decrement. The transfer I need would add two more copies of that chain. Instead I add three private helpers in their own region. `GetUsedCount` reads the field for a type and returns 0 for any type without a counter. `SetUsedCount` writes it and ignores types without a counter. `AddUsedCount` combines the two with a delta. The four existing chains collapse to single calls.

I considered replacing the five public fields with properties over an array indexed by system. The caller code reads these fields directly, though, and other code may also write them, for example zeroing them on reconnect. Keeping them as plain public fields avoids touching anything outside this class, and the helpers only encapsulate the dispatch. `ResetSatellitesAll` zeroes all five fields plus `UsedSatellitesForSolution` explicitly and is already clear, so I leave it alone. `UsedSatellitesForSolution` has no per-system role and stays out of the helpers.

The helpers have to preserve the present behaviour for a type outside the five known systems, if the enum has such members. Today such a type falls through every chain and no counter moves. `GetUsedCount` returning 0 and `SetUsedCount` doing nothing reproduce that. `AddUsedCount` also keeps the arithmetic the same: the present code uses `++` and `--` on `short` fields, and casting `GetUsedCount(type) + delta` back to `short` gives identical values. The helpers use a `switch` on `SatelliteType`. Since every member is compared with `==` and carries the `st` prefix, it is probably an enum, whose members a `switch` can use as case labels.

One thing the new rule does not solve is two systems using the same SV numbers. The table has one slot per number. If two systems both report number 5, the slot now alternates between them and `ChangedSkyPlot` fires on each alternation. The counts stay consistent throughout, but only one of the two satellites is represented, just as today. Keying the table by system as well would change the meaning of `SatelliteList`, which the sky plot indexes directly by SV number. That is a larger, separate change.

Interaction with the cycle is worth checking. `Updated` is set by the report regardless of type. A retyped entry is handled by the new system's `ClearUnusedSatellites` call, which keeps it if it was reported and rebuilds that system's count from `Fixed`. If the old system's cleanup already ran earlier in the cycle, its count included the entry. The transfer then subtracts that contribution, so the count still matches the current state of the table. `ResetSatellites(type)` afterwards resets the entry under its new type, which is the intended ownership.

The comment example inside `ClearUnusedSatellites`, GPS SVs 5 and 12 with only 12 fixed and SV 7 unreported, still holds. That loop still resets unreported entries, clears `Updated` and counts fixed ones under `type`; only the dispatch is shorter. The comment on the flip in `SetSatellite`, where a new GPS SV reported fixed raises `UsedSatellitesGPS` from 0 to 1, also still holds. A fresh slot gets `Type` set to the passed type, `typeChanged` stays false, and `AddUsedCount(sat.Type, 1)` runs.

A test should pin down several things. The SV 40 sequence must end with SBAS 0, GLONASS 1, total 1 and `ChangedSkyPlot` true, even when azimuth, elevation and fixed state are unchanged. A retype combined with a fix loss must leave both counts at 0. A retype of an unfixed entry must move no count. After a retype, `ClearUnusedSatellites` for the old type must leave the entry untouched and report 0, and for the new type it must report 1. Finally, repeated same-type reports must produce exactly the counts they produce today.

@@ -2,7 +2,10 @@
  * Keeps a table of satellites indexed by SV number, plus counts of fixed satellites for each
  * system, built from repeated reports. In each processing cycle the caller passes every reported
  * satellite to SetSatellite. SetSatellite creates the slot on first sight, sets the change flags
- * and moves that system's fixed count up or down. ClearUnusedSatellites then closes the cycle for
+ * and moves that system's fixed count up or down. A report for an existing SV under another
+ * system moves the slot to that system, carrying a fixed satellite's count along with it, so each
+ * fixed slot is counted once under the system it was last reported with. ClearUnusedSatellites
+ * then closes the cycle for
  * one system: it resets entries not reported since its previous call and rebuilds that system's
  * count. ResetSatellites and ResetSatellitesAll clear entries and counts but keep the Satellite
  * objects.
@@ -54,6 +57,47 @@
 
 		#endregion
 
+		#region Per-system counts
+
+		/// <summary>
+		/// Fixed count kept for the given system; a system without a count gives 0.
+		/// </summary>
+		private short GetUsedCount (SatelliteType type)
+		{
+			switch (type) {
+			case SatelliteType.stGPS: return UsedSatellitesGPS;
+			case SatelliteType.stGLONASS: return UsedSatellitesGLONASS;
+			case SatelliteType.stSBAS: return UsedSatellitesSBAS;
+			case SatelliteType.stBEIDOU: return UsedSatellitesBEIDOU;
+			case SatelliteType.stGALILEO: return UsedSatellitesGALILEO;
+			default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores the fixed count for the given system; a system without a count is ignored.
+		/// </summary>
+		private void SetUsedCount (SatelliteType type, short count)
+		{
+			switch (type) {
+			case SatelliteType.stGPS: UsedSatellitesGPS = count; break;
+			case SatelliteType.stGLONASS: UsedSatellitesGLONASS = count; break;
+			case SatelliteType.stSBAS: UsedSatellitesSBAS = count; break;
+			case SatelliteType.stBEIDOU: UsedSatellitesBEIDOU = count; break;
+			case SatelliteType.stGALILEO: UsedSatellitesGALILEO = count; break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the fixed count for the given system by delta.
+		/// </summary>
+		private void AddUsedCount (SatelliteType type, int delta)
+		{
+			SetUsedCount (type, (short)(GetUsedCount (type) + delta));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Reset all
 		/// </summary>
@@ -83,17 +127,7 @@
 					SatelliteList[i].Reset();
 				}
 			}
-			if (type == SatelliteType.stGPS) {
-				UsedSatellitesGPS = 0;
-			} else if (type == SatelliteType.stGLONASS) {
-				UsedSatellitesGLONASS = 0;
-			} else if (type == SatelliteType.stSBAS) {
-				UsedSatellitesSBAS = 0;
-			} else if (type == SatelliteType.stBEIDOU) {
-				UsedSatellitesBEIDOU = 0;
-            } else if (type == SatelliteType.stGALILEO) {
-				UsedSatellitesGALILEO = 0;
-			}
+			SetUsedCount (type, 0);
 		}
 
 		/// <summary>
@@ -102,21 +136,7 @@
 		/// <param name="type"></param>
 		public void ClearUnusedSatellites (SatelliteType type)
 		{
-			if(type == SatelliteType.stGPS) {
-				UsedSatellitesGPS = 0;
-			}
-			else if (type == SatelliteType.stGLONASS) {
-				UsedSatellitesGLONASS = 0;
-			}
-			else if (type == SatelliteType.stSBAS) {
-				UsedSatellitesSBAS = 0;
-			}
-			else if (type == SatelliteType.stBEIDOU) {
-				UsedSatellitesBEIDOU = 0;
-			}
-			else if (type == SatelliteType.stGALILEO) {
-				UsedSatellitesGALILEO = 0;
-			}
+			SetUsedCount (type, 0);
 			// Reset clears Fixed, so an entry missing from this cycle is not counted. Example: GPS
 			// SVs 5 and 12 reported with 12 fixed, SV 7 not reported: SV 7 is reset and
 			// UsedSatellitesGPS ends at 1.
@@ -129,17 +149,7 @@
 					// it.
 					SatelliteList [i].Updated = false;
 					if (SatelliteList[i].Fixed) {
-						if (type == SatelliteType.stGPS) {
-							UsedSatellitesGPS++;
-						} else if (type == SatelliteType.stGLONASS) {
-							UsedSatellitesGLONASS++;
-						} else if (type == SatelliteType.stSBAS) {
-							UsedSatellitesSBAS++;
-						} else if (type == SatelliteType.stBEIDOU) {
-							UsedSatellitesBEIDOU++;
-						} else if (type == SatelliteType.stGALILEO) {
-							UsedSatellitesGALILEO++;
-						}
+						AddUsedCount (type, 1);
 					}
 				}
 			}
@@ -160,60 +170,36 @@
 			// all zero or below, are dropped.
 			if (iSV > 0 && iSV <= Satellites.MAX_CHANNELS && (dAzimut > 0 || dElevation > 0 || iSignal > 0)) {
  				Satellite sat =  SatelliteList[iSV];
+				bool typeChanged = false;
 				if (sat == null) {
 					sat = new Satellite ();
-					// Type is set only when the slot is created; later reports for this SV with
-					// another type still count under the stored type.
 					sat.Type = type;
 					SatelliteList [iSV] = sat;
+				} else if (sat.Type != type) {
+					// The slot follows the latest report. A fixed entry carries its count over
+					// to the new system before the flip check below, which then works on the
+					// new type.
+					if (sat.Fixed) {
+						AddUsedCount (sat.Type, -1);
+						AddUsedCount (type, 1);
+					}
+					sat.Type = type;
+					typeChanged = true;
 				}
 				float azNew = (float)dAzimut;
 				float elNew = (float)dElevation;
 				sat.SVNumber = (short)iSV;
 				// Compared before the new values are stored below, so the flags show the
 				// difference from the previous report.
-				sat.ChangedSkyPlot = ((bFixed != sat.Fixed) || azNew != sat.Azimut || elNew != sat.Elevation);
+				// A change of system also counts as a sky plot change.
+				sat.ChangedSkyPlot = (typeChanged || (bFixed != sat.Fixed) || azNew != sat.Azimut || elNew != sat.Elevation);
 				sat.Changed = (sat.ChangedSkyPlot || iSignal != sat.Signal);
 				sat.Tracked = true;
 				sat.Updated = true;
 				// The count moves only when Fixed flips, e.g. a new GPS SV reported fixed raises
 				// UsedSatellitesGPS from 0 to 1.
 				if (sat.Fixed != bFixed) {
-					if (sat.Type == SatelliteType.stGPS) {
-						if (bFixed) {
-							UsedSatellitesGPS++;
-						} else {
-							UsedSatellitesGPS--;
-						}
-					}
-					else if (sat.Type == SatelliteType.stGLONASS) {
-						if (bFixed) {
-							UsedSatellitesGLONASS++;
-						} else {
-							UsedSatellitesGLONASS--;
-						}
-					}
-					else if (sat.Type == SatelliteType.stSBAS) {
-						if (bFixed) {
-							UsedSatellitesSBAS++;
-						} else {
-							UsedSatellitesSBAS--;
-						}
-					}
-					else if (sat.Type == SatelliteType.stBEIDOU) {
-						if (bFixed) {
-							UsedSatellitesBEIDOU++;
-						} else {
-							UsedSatellitesBEIDOU--;
-						}
-					}
-					else if (sat.Type == SatelliteType.stGALILEO) {
-						if (bFixed) {
-							UsedSatellitesGALILEO++;
-						} else {
-							UsedSatellitesGALILEO--;
-						}
-					}
+					AddUsedCount (sat.Type, bFixed ? 1 : -1);
 				}
 				sat.Fixed = bFixed;
 				sat.Azimut = azNew;
